When the rights dialog is reused for another node, its checklist keeps the entries of the first node. Rights that only the new node has never appear, and entries it lacks stay behind. The checklist should always show exactly the bound node's rights, so that users can trust and edit what they see.

InitMe fills lstRights only while the list is empty. Once it holds items, every later call takes the other path, which, as the comment there says, changes check marks only for items whose text equals a right's name and adds nothing. So the first node bound decides the entries for every node after it. A missing right cannot be ticked at all, and a leftover entry keeps whatever mark it had before, although it belongs to no right of the current node.

The emptiness test is the wrong question; what matters is whether the list already holds this node's rights. I compare the item texts with the right names position by position, and when they differ I clear the list and let the existing build loop fill it. Rebuilding on every call would be shorter, but it would needlessly drop the selection and scroll position when two nodes share the same rights, which is probably the common case. Appending only the missing names would leave the stale ones in place.

Take a list holding "Read" and "Write", and a new node whose rights are "Read" and "Export", both connected. Today "Read" ends up checked, "Write" stays with its old mark and "Export" is absent. With the comparison, position 1 gives "Write" against "Export", so the list is cleared and shows "Read" and "Export", both checked. If the new node has "Read" and "Write" again, the comparison succeeds and only the marks are updated, as now.

A node with fewer rights needs care: with only "Read", every name matches, so the final count of 1 must also be compared with the 2 items in the list. A different order also triggers a rebuild, so the entries follow the node's own order. An empty list with a non-empty node still builds as before. A test should bind two nodes in turn and check names, order and marks for added, removed and identical rights.

@@ -179,14 +179,14 @@
 
         private void InitMe()
         {
-            // On the first call, each right is added with its Connected state. On later calls the
-            // list is not rebuilt: only check marks change, for items whose text equals a right's
+            // The list is rebuilt whenever it does not hold exactly the node's rights, in their
+            // order. Otherwise only check marks change, for items whose text equals a right's
             // name. For example, if the list holds "Read" and "Write" and the new node has only
-            // Read connected, Read becomes checked and Write unchecked. A right whose name is not
-            // already in the list is not added.
+            // Read connected, Read becomes checked and Write unchecked.
             GroupToElementsConnections rightList = _userGroup.Rights;
-            if (lstRights.Items.Count == 0)
-            {
+            if (!ListHoldsRights(rightList))
+            {
+                lstRights.Items.Clear();
                 //Hier fill die Rights in die _lstRights.CheckedListBox ein
                 foreach (GroupToElementConnection item in rightList)
                 {
@@ -211,6 +211,22 @@
                 }
             }
 
+        }
+
+        private bool ListHoldsRights(GroupToElementsConnections rightList)
+        {
+            int index = 0;
+            foreach (GroupToElementConnection item in rightList)
+            {
+                if ((index >= lstRights.Items.Count) ||
+                    (lstRights.Items[index].ToString() != item.Name))
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Items left over belong to a previously bound node.
+            return index == lstRights.Items.Count;
         }
 
         private string GetMyText(string name)
